The collection menu picks the text scale from the length of the localized string, but the lengths and scales are fixed in code. A title or body that looks too small or overflows in one layout or language can only be corrected by a programmer, and the correction hits every object at once. Designers should be able to tune these lengths and scales on each object in the inspector. Negative or contradictory length limits entered there should be put right. Objects nobody has tuned must look exactly as they do today, and existing calls must keep working.

ChangeTextCollectionMenu decides how large a text mesh is drawn by comparing mesh.text.Length with literal numbers and assigning a literal Vector3. Titles split at 15 characters, body text at 45 and 65. Five scale values sit in the branches, so nothing about the fit can be adjusted without changing the code, and any change applies to every object that carries this component.

That is awkward because the numbers are layout decisions. They depend on the font, the width of the panel and the language, none of which this method knows. A title of 16 characters made of narrow letters may fit well at the larger scale, while another panel may need the smaller one at 12. The component already has a per-object public field, stringId, so per-object tuning values fit beside it naturally.

I want three limits and five scales as public fields with initializers equal to the present literals. Unity keeps an initializer's value when a saved scene or prefab has no entry for that field, so objects saved before this change come up with 15, 45 and 65 and the same five scales. No asset has to be touched for the present look to stay.

Taking a sixteen-character title as an example, the present comparison against 15 succeeds and the mesh gets 0.3722807 on x and y. Under the new lines with untouched fields, titleLengthLimit is 15 and longTitleScale is 0.3722807, so the result is identical. If a designer raises titleLengthLimit to 20 on that object, the same string falls to the other branch and gets titleScale, 0.4522807. Today that outcome is out of reach without affecting all other titles.

Body text behaves the same way. Fifty characters is not over 65 but is over 45, so it gets 0.4022807 both now and with the defaults. With bodyLengthLimit set to 55 on one object, it gets bodyScale, 0.4523305, there only. The comparisons stay strict: exactly 65 characters still lands in the middle band and 66 in the last one, and exactly 15 characters in a title still gets the larger scale.

I considered a single multiplier over the existing scales. It would be one field instead of eight, but it would not move the point at which text shrinks, which is the part most likely to be wrong for a given panel. I also considered a list of length and scale pairs. That is more general, but it allows unsorted and empty lists, and it would need a lookup with its own rules for a method that has two title sizes and three body sizes.

Fitting the scale to the measured width of the rendered text would be another route, and perhaps a better one eventually. It would change how existing strings look, though, and it needs a target width that this component does not have. The need here is to let people adjust the current rule, so I keep the rule and expose its numbers.

Freely editable limits can contradict each other. If the upper body limit were lower than the middle one, the first comparison would catch everything and the middle scale would silently never be used. OnValidate, which Unity calls in the editor when a value is changed or loaded, is the right place to deal with that: it raises negative limits to zero and lifts longBodyLengthLimit to at least bodyLengthLimit. With the default values it changes nothing.

Equal body limits remain allowed, and they simply leave the middle band empty, which is a reasonable way to ask for two sizes. One side effect is worth knowing: a very large bodyLengthLimit pulls the upper limit up with it, and lowering the first again does not bring the second back. I accept that, since the upper limit is directly beside it in the inspector. The scales I leave unchecked, because what looks right is a matter of taste. Code that assigns the fields at run time also bypasses OnValidate.

The long title branch has a small oddity. It copies mesh.scale into a local, normalizes the local and never writes it back, so the call has no effect on the mesh. Keeping it next to a tunable scale would suggest that the configured value is normalized somewhere, so it goes. The last body branch takes the opposite route, setting all three components of a copy and assigning that; building the Vector3 directly gives the same x, y and zero z.

What counts as length does not change. The comment in the title branch says that it includes any ^ codes inserted by LocalizationManager, so a limit is compared against the raw string and not against the glyphs a player sees. Somebody tuning a limit needs to know that, which is why the field description mentions it. The remaining comments that state fixed numbers have to say that those are the defaults.

For callers nothing moves. CollectionInfoPanel assigns stringId on its Title and calls ChangeTextCollectionMenu(true), and that signature and its meaning for title are untouched. CollectorsGuidePanel and complexitybutton use ChangeText, whose signature also stays as it is. The new fields are probably of no interest to any of them, because the values are meant to be set on the object.

A test should first pin the defaults at the boundaries: titles of 15 and 16 characters, and bodies of 45, 46, 65 and 66, each with its expected scale. Then it should change one limit and one scale on a single component and check that a second component still gets the defaults. Finally, setting bodyLengthLimit to 80 in the inspector should leave longBodyLengthLimit at 80, and a negative title limit should become zero. It also remains to be checked in the editor that an existing prefab shows the default numbers.

@@ -2,7 +2,8 @@
  * Writes the localized text for stringId, from LocalizationManager, into a text component on the
  * same object. A tk2dTextMesh is used when present, otherwise a Unity UI Text. Start does this
  * once and ChangeText repeats it on demand. ChangeTextCollectionMenu also chooses the text mesh
- * scale from the text's length.
+ * scale from the text's length. The length limits and scales it uses are fields of this component,
+ * so each object can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
         /// Key into the localization table; an unknown key is shown as is.
         /// </summary>
         public string stringId;
+
+        /// <summary>
+        /// Collection menu titles with more characters than this use longTitleScale. As for all
+        /// the limits here, ^ codes in the localized text count as characters.
+        /// </summary>
+        [Header("Collection menu scaling")]
+        public int titleLengthLimit = 15;
+
+        /// <summary>
+        /// Collection menu body text with more characters than this uses longBodyScale.
+        /// </summary>
+        public int bodyLengthLimit = 45;
+
+        /// <summary>
+        /// Collection menu body text with more characters than this uses longestBodyScale.
+        /// </summary>
+        public int longBodyLengthLimit = 65;
+
+        // Text mesh scales, used for both x and y.
+        public float titleScale = 0.4522807f;
+        public float longTitleScale = 0.3722807f;
+        public float bodyScale = 0.4523305f;
+        public float longBodyScale = 0.4022807f;
+        public float longestBodyScale = 0.3722807f;
 
         private void Start()
         {
@@ -35,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by the editor when a value changes. Limits cannot be negative, and the upper body
+        /// limit cannot be below the lower one, which would make longBodyScale unreachable.
+        /// </summary>
+        private void OnValidate()
+        {
+            titleLengthLimit = Mathf.Max(0, titleLengthLimit);
+            bodyLengthLimit = Mathf.Max(0, bodyLengthLimit);
+            longBodyLengthLimit = Mathf.Max(bodyLengthLimit, longBodyLengthLimit);
+        }
+
         public void ChangeText()
         {
             tk2dTextMesh mesh = GetComponent<tk2dTextMesh>();
@@ -54,8 +90,8 @@
         }
 
         /// <summary>
-        /// title selects the title or body scaling; longer strings get a smaller scale, e.g. a
-        /// 50-character body uses 0.4023.
+        /// title selects the title or body limits and scales; by default longer strings get a
+        /// smaller scale, e.g. a 50-character body uses 0.4023.
         /// </summary>
         public void ChangeTextCollectionMenu(bool title)
         {
@@ -66,40 +102,36 @@
                 if (title == true)
                 {
                     // Length is that of the localized text, including any ^ codes inserted by
-                    // LocalizationManager. Titles over 15 characters get the smaller scale.
-                    if (mesh.text.Length > 15)
+                    // LocalizationManager. Titles over titleLengthLimit get longTitleScale.
+                    if (mesh.text.Length > titleLengthLimit)
                     {
-                        mesh.scale = new Vector3(0.3722807f, 0.3722807f, 0);
-                        Vector3 scale = mesh.scale;
-                        scale.Normalize();
+                        mesh.scale = new Vector3(longTitleScale, longTitleScale, 0);
                         mesh.Commit();
                     }
                     else
                     {
-                        mesh.scale = new Vector3(0.4522807f, 0.4522807f, 0);
+                        mesh.scale = new Vector3(titleScale, titleScale, 0);
                         mesh.Commit();
                     }
                 }
                 else
                 {
-                    // For body text, over 65 characters gets the smallest scale and 46 to 65 the
-                    // middle one. Up to 45 characters gets the largest; for example, 70 characters
-                    // gives 0.3722807.
-                    if (mesh.text.Length > 65)
+                    // Body text over longBodyLengthLimit gets longestBodyScale, and other text over
+                    // bodyLengthLimit gets longBodyScale. The rest gets bodyScale; for example, 70
+                    // characters gives 0.3722807 with the default values.
+                    if (mesh.text.Length > longBodyLengthLimit)
                     {
-                        mesh.scale = new Vector3(0.3722807f, 0.3722807f, 0);
+                        mesh.scale = new Vector3(longestBodyScale, longestBodyScale, 0);
                         mesh.Commit();
                     }
-                    else if (mesh.text.Length > 45)
+                    else if (mesh.text.Length > bodyLengthLimit)
                     {
-                        mesh.scale = new Vector3(0.4022807f, 0.4022807f, 0);
+                        mesh.scale = new Vector3(longBodyScale, longBodyScale, 0);
                         mesh.Commit();
                     }
                     else
                     {
-                        Vector3 scale = mesh.scale;
-                        scale.Set(0.4523305f, 0.4523305f, 0);
-                        mesh.scale = scale;
+                        mesh.scale = new Vector3(bodyScale, bodyScale, 0);
                         mesh.Commit();
                     }
                 }
